The result collection repeats the same hand-written loop almost ten times. Each of the four success and failure queries has its own foreach with an early return. Each of the four list-based Filter and FilterOut overloads builds an empty collection, walks the list and adds the matches. Only the condition differs between them, so it is hard to see what each method actually tests. It is also easy to slip when one of them changes. Each query and filter should read as the condition it checks. Every result, including the empty and null cases, must stay exactly as it is today.

Two groups of methods in ResultCollection repeat one shape. IsSuccessPresent, IsFailurePresent, IsCompleteSuccess and IsTotalFailure each loop over the private results list and return early when an element does or does not have IsSuccess. Otherwise they return a fixed value. The list-based Filter and FilterOut overloads each create a new ResultCollection, loop over the same list, test a condition and call Add on the copy. The only real content of any of these methods is one boolean condition, and the loop around it hides that.

The queries are simple existence checks, and List<T> already has one: Exists takes a Predicate<T> and stops at the first match, as the loops do now. IsFailurePresent returns true on the first result that is not a success, so it becomes Exists with the negated IsSuccess condition. IsCompleteSuccess returns false on that same first failure and true otherwise. It is therefore exactly the negation of IsFailurePresent, and the comment in IsFailurePresent already says so. I write it as a call to that method, which states the relation directly. IsTotalFailure returns false on the first success and true otherwise, so it is the negation of Exists on IsSuccess.

IsSuccessPresent has the one special case. It returns true at once when Count is zero, then looks for any success. I keep that case as an explicit Count check joined with || to the Exists call, so the empty result stays true. The comment that explains the empty collection also stays. An empty list gives false from Exists, so IsFailurePresent stays false when empty, and IsCompleteSuccess and IsTotalFailure stay true. That is what the remaining comments describe.

For the filters I add one private helper that takes a Predicate<Result>. It returns a new ResultCollection filled with the matching results, using List<T>.FindAll and AddRange. FindAll keeps the original order and returns the same instances, so the comments saying the copy holds the same Result objects stay true. Keeping the helper private means nothing outside the class sees a new name. Predicate<T> comes from System, which the file already imports, so no new using is needed.

I considered making the helper public, or adding a LINQ-style Where that returns an IEnumerable. Both would widen the public surface of a class that is serialized with protobuf and passed around the web service model, which this cleanup does not call for. I also considered writing FilterOut as "everything not in Filter". That would also work for the null and empty cases. With a null filter, Filter returns nothing and FilterOut keeps everything, so the complement would keep all results for an empty filter list as well. Each FilterOut keeps its own predicate.

The null and empty guards stay exactly where their semantics depend on them. In the one-list Filter, a null or empty source still returns an empty collection before anything is evaluated. It now returns a fresh ResultCollection directly rather than the local variable that used to shadow the field. The two-list Filter keeps its four-part guard the same way. In the one-list FilterOut, the null check was already inside the loop condition, and it moves unchanged into the lambda. With an empty list, FindAll never calls the lambda and the result is an empty collection, the same as the old loop that never ran. The two-list FilterOut keeps its whole compound condition, including the InnerResult null check, inside the lambda.

The lambdas capture the filter parameters. Those parameters are never reassigned, so the capture changes nothing: each predicate reads the same ICollection<ResultSource> that the old loop read. Contains on each filter list is called at most once per element in both versions.

Take a collection of two Reboot errors, where one has an InnerResult with source Uninitialized, plus one successful result from another source. Today IsSuccessPresent finds the success and returns true. IsFailurePresent returns true on the first error, IsCompleteSuccess returns false and IsTotalFailure returns false. With Exists the answers are the same: Count is not zero and a success exists; a non-success exists; its negation is false; and a success exists, so its negation is false.

For filtering, the same collection with Filter(ResultSource.Reboot) gives the two Reboot errors in their original order. FilterOut(ResultSource.Reboot) gives only the third result. FilterOut with a null array keeps all three, because the lambda's first clause is true for every element. Filter with Reboot and Uninitialized keeps only the nested one. Filter with Reboot and Reboot keeps nothing. FilterOut with Reboot and Reboot keeps all three, because the plain Reboot has no InnerResult and the nested one's inner source is not Reboot. Each of these follows from the unchanged conditions, so the existing model tests should pass without edits.

Null elements behave as before. The doc comment on the single-result constructor warns that every query and filter reads properties of each element. Exists and FindAll call the predicate on a null element just as the loops did, so a NullReferenceException still appears at the same point. The one small difference is in stack depth, not in which exception is thrown. The ToString method and the ToFormattedString extension only call IsCompleteSuccess or enumerate the collection, so they keep their output.

Callers elsewhere in the program use AddRange, IsCompleteSuccess and the public Filter and FilterOut overloads, and none of those signatures change. The single-value overloads that wrap their argument in a one-element List<ResultSource> still forward to the list versions, so they pick up the new bodies without changes of their own. The protobuf contract attribute and the private list field stay as they are, so nothing about the wire format moves.

For tests, the existing parameterised case over successes and failures already pins all four queries, including the empty collection. I would add one check that Filter and FilterOut return new collections that contain the same instances: Assert.Same on an element, and a check that adding to the copy leaves the original's Count unchanged. That is the property FindAll must preserve. A case with an empty filter list for FilterOut would also document that it keeps everything while Filter returns nothing.

@@ -43,12 +43,7 @@
 			// An empty collection counts as success here. Together with IsCompleteSuccess and
 			// IsTotalFailure, which are also true when empty, these methods cannot tell an empty
 			// collection apart from a full one.
-			if (this.results.Count == 0) return true;
-			foreach (var result in this.results)
-			{
-				if(result.IsSuccess) return true;
-			}
-			return false;
+			return this.results.Count == 0 || this.results.Exists(result => result.IsSuccess);
 		}
 
 		/// <summary>
@@ -58,11 +53,7 @@
 		public bool IsFailurePresent()
 		{
 			// Always the negation of IsCompleteSuccess, and false when the collection is empty.
-			foreach (var result in this.results)
-			{
-				if (!result.IsSuccess) return true;
-			}
-			return false;
+			return this.results.Exists(result => !result.IsSuccess);
 		}
 
 		/// <summary>
@@ -71,11 +62,7 @@
 		/// <returns>True when all results are successful</returns>
 		public bool IsCompleteSuccess()
 		{
-			foreach (var result in this.results)
-			{
-				if (!result.IsSuccess) return false;
-			}
-			return true;
+			return !this.IsFailurePresent();
 		}
 
 		/// <summary>
@@ -85,11 +72,7 @@
 		public bool IsTotalFailure()
 		{
 			// True when empty, just as IsCompleteSuccess is.
-			foreach (var result in this.results)
-			{
-				if (result.IsSuccess) return false;
-			}
-			return true;
+			return !this.results.Exists(result => result.IsSuccess);
 		}
 
 		public override string ToString()
@@ -127,6 +110,18 @@
 		#region Filtering
 
 		/// <summary>
+		/// Copies the results that match into a new collection, keeping their order and instances.
+		/// </summary>
+		/// <param name="match">the condition a result must meet to be copied</param>
+		/// <returns>A new collection holding the matching results</returns>
+		private ResultCollection Collect(Predicate<Result> match)
+		{
+			var selected = new ResultCollection();
+			selected.AddRange(this.results.FindAll(match));
+			return selected;
+		}
+
+		/// <summary>
 		/// Returns a subset of the results based teh provided filter
 		/// </summary>
 		/// <param name="source">the filter</param>
@@ -143,16 +138,11 @@
 		/// <returns>A copy of the results collection containing only the filtered entries</returns>
 		public ResultCollection Filter(ICollection<ResultSource> source)
 		{
-			// The new collection holds the same Result instances; only the list is new.
-			var results = new ResultCollection();
 			// A null or empty filter selects nothing, whereas the one-list FilterOut with a null
 			// filter keeps everything.
-			if (source == null || source.Count == 0) return results;			
-			foreach (var result in this.results)
-			{
-				if(source.Contains(result.Source)) results.Add(result);
-			}
-			return results;
+			if (source == null || source.Count == 0) return new ResultCollection();
+			// The new collection holds the same Result instances; only the list is new.
+			return this.Collect(result => source.Contains(result.Source));
 		}
 
 		/// <summary>
@@ -174,14 +164,9 @@
 		/// <returns>A copy of the results collection containing only the filtered entries</returns>
 		public ResultCollection Filter(ICollection<ResultSource> sourceFilter, ICollection<ResultSource> innerSourceFilter)
 		{
-			var results = new ResultCollection();
 			// Both lists must be non-empty, and a result without an InnerResult never matches.
-			if (sourceFilter == null || sourceFilter.Count == 0 || innerSourceFilter == null || innerSourceFilter.Count == 0) return results;
-			foreach (var result in this.results)
-			{
-				if(sourceFilter.Contains(result.Source) && result.InnerResult!=null && innerSourceFilter.Contains(result.InnerResult.Source)) results.Add(result);
-			}
-			return results;
+			if (sourceFilter == null || sourceFilter.Count == 0 || innerSourceFilter == null || innerSourceFilter.Count == 0) return new ResultCollection();
+			return this.Collect(result => sourceFilter.Contains(result.Source) && result.InnerResult!=null && innerSourceFilter.Contains(result.InnerResult.Source));
 		}
 		#endregion
 
@@ -204,14 +189,9 @@
 		/// <returns>A copy of the results collection containing all but the filtered entries</returns>
 		public ResultCollection FilterOut(ICollection<ResultSource> filter)
 		{
-			// Holds the same Result instances as this collection.
-			var results = new ResultCollection();
-			foreach (var result in this.results)
-			{
-				// A null or empty filter keeps every result.
-				if (filter == null || !filter.Contains(result.Source)) results.Add(result);
-			}
-			return results;
+			// Holds the same Result instances as this collection. A null or empty filter keeps
+			// every result.
+			return this.Collect(result => filter == null || !filter.Contains(result.Source));
 		}
 
 		/// <summary>
@@ -233,15 +213,10 @@
 		/// <returns>A copy of the results collection containing all but the filtered entries</returns>
 		public ResultCollection FilterOut(ICollection<ResultSource> sourceFilter, ICollection<ResultSource> innerSourceFilter)
 		{
-			var results = new ResultCollection();
-			foreach (var result in this.results)
-			{
-				// For non-null lists this keeps exactly what the two-list Filter drops. A null
-				// list on either side, or a missing InnerResult, keeps the result.
-				if (sourceFilter == null || !sourceFilter.Contains(result.Source) || 
-					innerSourceFilter == null || (result.InnerResult==null || !innerSourceFilter.Contains(result.InnerResult.Source))) results.Add(result);
-			}
-			return results;
+			// For non-null lists this keeps exactly what the two-list Filter drops. A null
+			// list on either side, or a missing InnerResult, keeps the result.
+			return this.Collect(result => sourceFilter == null || !sourceFilter.Contains(result.Source) || 
+				innerSourceFilter == null || (result.InnerResult==null || !innerSourceFilter.Contains(result.InnerResult.Source)));
 		}
 		#endregion
 	}
